Creating featured system tiles is harder to follow than the work deserves. Whether a tile is kept is settled when its preloaded view command is cancelled, yet that outcome is packed into a private result, tested again and unpacked one method later. The tile view model is also built in two near-identical branches that differ only in the id. Please simplify this so the drop decision is made once and each value is built in one place. Tile order, the -1 fallback id, error 100702 and the results callers receive must all stay as they are.

The public CreateFeaturedSystemTiles delegates to CreateTileViews, which calls CreateFeaturedSystemTile for every model, filters on IsCompleted and then takes Result from what is left. The per-tile method has already checked createSceneResult.IsCancelled by then. So one fact, that the scene does not exist, is expressed three times: as the command's cancelled state, as an empty OperationResult, and as a filter that looks for completed ones.

The cause is that the per-tile method borrows the result type from the public contract although its only consumer is a private method a few lines away. That consumer never does anything with the wrapper except open it. It also makes a reader check that IsCancelled on one side and IsCompleted on the other really are opposites for the values built here, which they probably are, but which nobody should need to verify to understand a dropped tile.

What the per-tile step really says is "here is a tile" or "there is none". I express that as a sequence of zero or one views: CreateTileOrNone does yield break when the command is cancelled and yield return otherwise. The public method flattens those with SelectMany and materialises with ToArray. The filter and the unwrapping go away because a cancelled tile contributes nothing, and CreateTileViews has no job left, so its pipeline moves into the public method where the empty case is handled.

I consider two other shapes. Returning null for a missing tile and filtering nulls is short, but it merges two cases that are separate today: a cancelled command, and a view delegate that hands back null. A bool method with an out parameter and a foreach loop reads well too, but a null model array would then fail with a NullReferenceException instead of the ArgumentNullException that Select raises now. SelectMany raises the same ArgumentNullException for a null source, so the sequence form leaves even that misuse alone.

Timing matters because both versions are lazy until the array is made. Today Select runs the per-tile method as the pipeline is pulled; the iterator body likewise runs when SelectMany pulls it. Each model is therefore handled fully, command first and view delegate second, before the next one starts. ToArray walks the sequence once, so no command runs twice, and an exception from a command still leaves the public method at the same point.

Take two models where the first command succeeds and the second is cancelled. Under the present lines the pipeline holds one completed result and one empty one, the filter discards the second, and the caller gets a list with one view. Under the new lines the first model yields one view, the second yields none, and the array again has one view. With both commands cancelled, the list is empty in either version, error 100702 is handled with the TabStoreErrorContext, and an empty OperationResult comes back.

The emptiness check can be narrower as well. IsNullOrEmpty guards against a null list, but ToArray never returns null, so Count == 0 says exactly what can happen. I declare the local as IReadOnlyList<IFeaturedSystemTileView>, the type CreateTileViews returns today, so the success return passes the same static type into the OperationResult constructor. The summary above the public method speaks of a null or empty list, which is no longer accurate, so it has to describe the dropping and the empty case instead.

The view model is the other piece of duplication. CreateTileViewModel compares PositionInTileLine with null and constructs a TileViewModel in both arms, only to vary Id. A null-coalescing initialiser covers it: a position of 3 gives Id 3 before and after, an unset position gives -1 before and after, and a position of 0 stays 0 because only null triggers the fallback. At that size a separate method no longer earns its place, so I build the model right beside the delegate call that consumes it and keep the remark about -1 as a comment there.

Nothing changes for callers. The signature of CreateFeaturedSystemTiles stays, and StoreModule registers the class against IPreloadedFeaturedSystemTileViewFactory, so that registration keeps compiling as it stands. The methods that disappear or change shape are all private. The extension methods IsNullOrEmpty and SelectArray are no longer called here; whether an import has become redundant as a result still has to be checked, and it would do no harm if so.

A test should pin down the mixed case with three models and the middle command cancelled, expecting two views in model order and no reported error. A second should cancel every command and expect one handled error with number 100702 plus a result that is not completed. A third should capture the TileViewModel passed to the view delegate for positions null, 0 and 3, expecting -1, 0 and 3. Counting Execute calls, one per model, would also guard against the lazy sequence ever being walked twice.

@@ -48,38 +48,30 @@
         }
         
         /// <summary>
-        /// Runs every model through CreateFeaturedSystemTile in order and keeps only the completed
-        /// results.
-        /// </summary>
-        private IReadOnlyList<IFeaturedSystemTileView> CreateTileViews(FeaturedSystemTilesController tilesController, StoreTabContextModel storeTabContext, FeaturedSystemTileModel[] featuredSystemTileModels)
-        {
-            return featuredSystemTileModels
-                .Select(t => CreateFeaturedSystemTile(tilesController, storeTabContext, t))
-                .Where(op => op.IsCompleted)
-                .SelectArray(op => op.Result);
-        } 
-        
-        /// <summary>
-        /// A null or empty list reports error 100702 with the tab's context and returns an empty
-        /// result; for example, two models whose commands are both cancelled end here.
+        /// Creates the tiles in model order and leaves out those whose command is cancelled. When no
+        /// tile remains, reports error 100702 with the tab's context and returns an empty result; for
+        /// example, two models whose commands are both cancelled end here.
         /// </summary>
         public OperationResult<IReadOnlyList<IFeaturedSystemTileView>> CreateFeaturedSystemTiles(FeaturedSystemTilesController tilesController, StoreTabContextModel storeTabContext, FeaturedSystemTileModel[] featuredSystemTileModels)
         {
-            var tileViewCreationResult = CreateTileViews(tilesController, storeTabContext, featuredSystemTileModels);
-            if (tileViewCreationResult.IsNullOrEmpty())
+            IReadOnlyList<IFeaturedSystemTileView> tileViews = featuredSystemTileModels
+                .SelectMany(t => CreateTileOrNone(tilesController, storeTabContext, t))
+                .ToArray();
+            if (tileViews.Count == 0)
             {
                 _errorHandler.Handle(new ReportableError(100702, "The store cannot load any featured system tiles.", null)
                     .WithErrorContext(new TabStoreErrorContext(storeTabContext.Tab, storeTabContext.Context)));
                 return new OperationResult<IReadOnlyList<IFeaturedSystemTileView>>();
             }
-            return new OperationResult<IReadOnlyList<IFeaturedSystemTileView>>(tileViewCreationResult);
+            return new OperationResult<IReadOnlyList<IFeaturedSystemTileView>>(tileViews);
         }
         
         /// <summary>
-        /// Only a cancelled command counts as failure here; for any other outcome its Result is
-        /// wrapped as a tile.
+        /// Yields the single tile of the model, or nothing when its command is cancelled. Only a
+        /// cancelled command counts as failure here; for any other outcome its Result is wrapped as
+        /// a tile.
         /// </summary>
-        private OperationResult<IFeaturedSystemTileView> CreateFeaturedSystemTile(FeaturedSystemTilesController tilesController, StoreTabContextModel storeTabContext, FeaturedSystemTileModel tileModel)
+        private IEnumerable<IFeaturedSystemTileView> CreateTileOrNone(FeaturedSystemTilesController tilesController, StoreTabContextModel storeTabContext, FeaturedSystemTileModel tileModel)
         {
             var featuredSystemContext = new StandaloneContextModel
             {
@@ -95,19 +87,15 @@
             var createSceneResult = _createPreloadedFeaturedSystemViewCommand.Execute(tileModel.RenderingModel, standaloneFeatureContext, bindingErrorHandler);
             if (createSceneResult.IsCancelled)
             {
-                return new OperationResult<IFeaturedSystemTileView>();
+                yield break;
             }
             
-            var viewModel = CreateTileViewModel(tileModel);
-            return new OperationResult<IFeaturedSystemTileView>(_featuredSystemViewFactory(createSceneResult.Result, standaloneFeatureContext.BindingContext, viewModel));
-        }
-        
-        /// <summary>
-        /// Position in the tile line becomes the view model id, or -1 when it is unset.
-        /// </summary>
-        private static TileViewModel CreateTileViewModel(TileModel tileModel)
-        {
-            return tileModel.PositionInTileLine == null ? new TileViewModel { Id = -1 } : new TileViewModel { Id = tileModel.PositionInTileLine.Value };
+            // Position in the tile line becomes the view model id, or -1 when it is unset.
+            var viewModel = new TileViewModel
+            {
+                Id = tileModel.PositionInTileLine ?? -1
+            };
+            yield return _featuredSystemViewFactory(createSceneResult.Result, standaloneFeatureContext.BindingContext, viewModel);
         }
     }
 }
